A ride is always exported as one lap covering every track point, so a long ride shows up in training tools as a single block. Its average heart rate and distance hide how the effort changed over the session. Callers should be able to ask for the ride to be split into laps of a fixed duration. Each lap should have its own start time, duration, average heart rate, track and distance covered. When no lap length is given, existing callers must keep getting exactly the single-lap file they get today.

Today `CreateActivity` builds exactly one `ActivityLap_t`. It materializes the samples into `datalist` and sets `TotalTimeSeconds` from the span between the first and last samples. It takes `StartTime` from the first sample, averages `CurrentHeartRate` into a byte, copies every sample into `Track` through `GetTrackPoint`, and uses the last sample's `DistanceMeters` (or 0) as the lap distance. The activity then carries that one lap in `Lap`. There is no way for a caller to get more than one lap. Laps are the natural unit for looking at a ride in pieces, so this is a real gap in what the serializer can produce.

I want the lap-building code to run once per group of samples instead of once for the whole ride. The cleanest shape is to move the body that fills an `ActivityLap_t` into its own method that takes a list of samples. `CreateActivity` then loops over groups and collects the laps into the list it hands to `Activity_t.Lap`. The activity itself (Id from `DateTime.Now`, `Sport_t.Biking`) stays as it is, including its comment about the Id being the time of writing. A separate helper decides how the samples are grouped.

The option is a `TimeSpan` lap length on a second `WriteToFile` overload. The existing two-argument `WriteToFile` forwards `TimeSpan.Zero`, and zero means "one lap", so the session code and the test that call `WriteToFile(fileName, points)` keep compiling and keep producing the same document. I considered a lap count instead of a duration. A duration matches how riders think about interval splits and does not depend on the total ride length. Splitting by distance is another option, but `DistanceMeters` on a sample is nullable, which makes distance boundaries unreliable. Time is always present on every sample. A negative lap length makes no sense, so I reject it with `ArgumentOutOfRangeException` before any lap is built.

The grouping rule is this: a new lap begins at the first sample that lies at least `lapLength` after the current lap's first sample. Anchoring on the lap's own first sample rather than on fixed multiples from the ride start means a long pause never produces empty laps. The lap after the pause simply starts at the first sample after it. With `TimeSpan.Zero` the helper returns the whole list as one group, so the single-lap path goes through exactly the same lap builder as before.

Distance needs care, because `DistanceMeters` on the samples is a running total while a TCX lap's distance is what was covered in that lap. The lap builder therefore takes the distance at which the lap started and stores `(last.DistanceMeters ?? startDistance) - startDistance`. After each lap, `CreateActivity` advances the start distance to that lap's last `DistanceMeters`, keeping the old value when the last sample has none. For the single-lap case the start distance is 0, so the formula collapses to `DistanceMeters ?? 0`, which is the present behaviour. A later lap whose last sample lacks a distance gets 0 rather than a negative number, the same "none means 0" reading the old comment documents.

Empty input keeps its current behaviour. With a zero length the group is the empty list itself. With a positive length the helper's loop never runs and it still adds the one empty `current` list. Either way the lap builder calls `Last()` on an empty list and throws `InvalidOperationException`, as the old `data.Last()` did. The comment about materialization and that exception stays true and only needs rewording for its new place. While moving the lines I read first and last from the materialized list instead of re-enumerating `data`. That gives the same values and avoids enumerating a lazy sequence more than once.

Take a ride sampled every second from 10:00:00 to 10:45:30 whose cumulative distance ends at 15000 m. Under the present lines, and under the new lines with no lap length, this is one lap: `TotalTimeSeconds` 2730, `StartTime` 10:00:00, `DistanceMeters` 15000. With a lap length of 15 minutes, laps start at 10:00:00, 10:15:00, 10:30:00 and 10:45:00. The first lap holds samples up to 10:14:59 and so has a duration of 899 seconds, and the last lap runs 10:45:00 to 10:45:30 for 30 seconds. If the distance at 10:14:59 is 5000 m, the first lap reports 5000 m and the second starts counting from there.

That example also shows one accepted trade-off. Each lap's duration spans its own first and last samples, so the interval between one lap's last sample and the next lap's first sample (one second here) belongs to no lap. The sum of lap times comes out slightly below the ride span. That keeps each lap self-consistent with its own track, and I prefer that to borrowing the next lap's first timestamp. Each lap's average heart rate now comes from that lap's samples only, still truncated to a byte.

Nothing outside the serializer has to change. `Session` keeps using the two-argument form, and any caller wanting laps passes the extra `TimeSpan`. The rest of the work is the new overload, the reshaped `CreateActivity` with its lap loop, the extracted lap builder, the switch from `datalist` to the lap's own samples in the heart-rate average and the track loop, and the grouping helper. The distance comment is rewritten to describe the per-lap difference.

A test should pin down several things. The two-argument call must still yield exactly one lap with the whole-ride duration and distance. A 15-minute split of a 45:30 ride must give four laps with the start times above and per-lap distances that sum to the final cumulative distance. A pause longer than the lap length must not produce an empty lap. A negative length must throw `ArgumentOutOfRangeException`, and an empty sample set must still throw `InvalidOperationException` with and without a lap length.

@@ -28,45 +28,94 @@
 
         internal static void WriteToFile(string fileName, IEnumerable<TrackPointData> dataSet)
         {
+            WriteToFile(fileName, dataSet, TimeSpan.Zero);
+        }
+
+        // lapLength splits the ride into laps of that duration; TimeSpan.Zero keeps a single lap.
+        internal static void WriteToFile(string fileName, IEnumerable<TrackPointData> dataSet, TimeSpan lapLength)
+        {
             var tcx = CreateDatabase();
-            tcx.Activities.Activity.Add(CreateActivity(dataSet));
+            tcx.Activities.Activity.Add(CreateActivity(dataSet, lapLength));
             tcx.SaveToFile(fileName);
         }
 
         #region Db init
 
-        static Activity_t CreateActivity(IEnumerable<TrackPointData> data)
+        static Activity_t CreateActivity(IEnumerable<TrackPointData> data, TimeSpan lapLength)
+        {
+            if (lapLength < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lapLength");
+            }
+
+            // Materialized once for splitting and for every lap; an empty sequence makes First
+            // and Last throw InvalidOperationException.
+            var datalist = data as List<TrackPointData> ?? data.ToList();
+
+            var laps = new List<ActivityLap_t>();
+            double lapStartDistance = 0;
+            foreach (var lapData in SplitIntoLaps(datalist, lapLength))
+            {
+                laps.Add(CreateLap(lapData, lapStartDistance));
+                lapStartDistance = lapData.Last().DistanceMeters ?? lapStartDistance;
+            }
+
+            // The activity Id is the time of writing, not the lap start time.
+            return new Activity_t()
+                               {
+                                   Lap = laps,
+                                   Id = DateTime.Now,
+                                   Sport = Sport_t.Biking
+                               };
+        }
+
+        static ActivityLap_t CreateLap(List<TrackPointData> lapData, double startDistance)
         {
             var activityLap = new ActivityLap_t();
-            // Materialized once for the average, the track loop and the final distance; an empty
-            // sequence makes First and Last throw InvalidOperationException.
-            var datalist = data as List<TrackPointData> ?? data.ToList();
-            // Lap duration is the span between the first and last samples, e.g. 10:00:00 to
+            // Lap duration is the span between the lap's first and last samples, e.g. 10:00:00 to
             // 10:45:30 gives 2730 seconds.
-            activityLap.TotalTimeSeconds = data.Last().Time.Subtract(data.First().Time).TotalSeconds;
-            activityLap.StartTime = data.First().Time;
+            activityLap.TotalTimeSeconds = lapData.Last().Time.Subtract(lapData.First().Time).TotalSeconds;
+            activityLap.StartTime = lapData.First().Time;
             // The mean heart rate is cast to byte, dropping any fraction, so 142.7 becomes 142.
             activityLap.AverageHeartRateBpm = new HeartRateInBeatsPerMinute_t() 
             { 
-                Value = (byte) datalist.Average(o => o.CurrentHeartRate) 
+                Value = (byte) lapData.Average(o => o.CurrentHeartRate) 
             };
 
             activityLap.Track = new List<Trackpoint_t>();
-            foreach (var trackPoint in datalist)
+            foreach (var trackPoint in lapData)
             {
                 activityLap.Track.Add(trackPoint.GetTrackPoint());
             }
 
-            // Lap distance is the last sample's DistanceMeters, or 0 when that sample has none.
-            activityLap.DistanceMeters = datalist.Last().DistanceMeters ?? 0;
+            // Lap distance is how far DistanceMeters grew since startDistance, or 0 when the lap's
+            // last sample has none; a single lap starts at 0 and so reports the final DistanceMeters.
+            activityLap.DistanceMeters = (lapData.Last().DistanceMeters ?? startDistance) - startDistance;
+            return activityLap;
+        }
 
-            // The activity Id is the time of writing, not the lap start time.
-            return new Activity_t()
-                               {
-                                   Lap = new List<ActivityLap_t>() { activityLap },
-                                   Id = DateTime.Now,
-                                   Sport = Sport_t.Biking
-                               };
+        // With TimeSpan.Zero the whole ride is one lap. Otherwise a new lap begins at the first
+        // sample that lies at least lapLength after the current lap's first sample.
+        static List<List<TrackPointData>> SplitIntoLaps(List<TrackPointData> datalist, TimeSpan lapLength)
+        {
+            if (lapLength == TimeSpan.Zero)
+            {
+                return new List<List<TrackPointData>>() { datalist };
+            }
+
+            var laps = new List<List<TrackPointData>>();
+            var current = new List<TrackPointData>();
+            foreach (var point in datalist)
+            {
+                if (current.Count > 0 && point.Time.Subtract(current.First().Time) >= lapLength)
+                {
+                    laps.Add(current);
+                    current = new List<TrackPointData>();
+                }
+                current.Add(point);
+            }
+            laps.Add(current);
+            return laps;
         }
 
         static TrainingCenterDatabase_t CreateDatabase()
